Loading the attribute table only works once. A second load in the same session fails on the first key it already knows, so updated values never arrive. A bad row is just as awkward: loading stops halfway, the rows before it stay in place, and the error does not say which row is wrong.

Loading should replace the previous table completely, or leave it untouched when any row is rejected. Short rows and unreadable ids should raise a format error, and repeated keys should still raise an argument error, each naming the row. Dictionaries already handed out must follow a reload.

Today init writes each parsed record straight into the two live indexes while it is still reading the table. That one habit causes both problems. The key index is filled with data.Add, which throws ArgumentException on a key that is already there, and on a second load every unchanged key is already there. The id index behaves differently: it silently keeps the row it saw first. So even if the key side were relaxed, the id side would go on serving the old record after a reload, and the two lookups would disagree.

Take a table whose row at index 2 has the columns 7, 1, Dodge, some description and baseShanBiAdd. The first init stores it under both indexes. If init runs again with the same row but Evade in the third column, data.Add throws and both indexes still hold Dodge. With the new code the second call ends with the record showing Evade under the key baseShanBiAdd and under id 7, and any key that exists only in the first table is gone.

The second example is a fresh load where index 2 holds that good row and index 3 holds only the two columns 8 and 0. At present the id parses, then reading subTxt[2] raises IndexOutOfRangeException, which mentions no row, and the good row stays behind in both indexes. Afterwards the load raises a FormatException reading "ShuXingJianSuoConfigData row 3 has 2 columns, 5 needed", and both indexes are exactly as they were before the call, which here means empty.

I do this by reading the whole table into two local dictionaries and touching the live ones only after the last row has passed. Switching data.Add to an indexer assignment would be shorter, but it would turn a repeated key inside one table from an error into a silent overwrite, leave vanished keys in place, and do nothing for half-finished loads. Clearing at the top of init would cure the repeat load, yet one bad row would then destroy a good table.

Once the rows are good, I refill the existing dictionaries instead of assigning the new ones to the fields. getShuXingIdData() hands out the live id dictionary, so a holder of that reference would be stuck with the old table if the field were simply repointed. The key dictionary is a public field that many panels index directly through getSelf().data, and the same reasoning applies to anyone who keeps it. The record objects are new after a reload, though, so code that holds on to a single record keeps the old values until it looks the record up again.

The exceptions need some care. A repeated key within one table stays an ArgumentException, now with the row and the key in its message. A repeated id within one table still keeps its first row, because nothing asks for that to change. A short row moves to FormatException, and so does an id too large for an int, which int.Parse reports as OverflowException today. If ConfigLoader or something above it catches those particular types, it would need adjusting; I think that is unlikely, but it should be checked. The row number is the index into the array passed to init, counted from zero, in line with the loop variable.

One consequence deserves to be plain: a table with no rows from index 2 onward now empties both indexes, where today it changes nothing. That follows from replacing the table as a whole, and on a first load there is no difference. Whether the loader can return such an array after a failed read still has to be checked, but guessing at that inside init would make a legitimately empty table impossible to load.

Tests should pin down a second load with a changed value, one added key and one dropped key, checked through both indexes and through an id dictionary fetched before the reload. They should also load a good table and then one with a short row, a non-numeric id and a repeated key in turn, asserting the exception type, the row in the message and that the earlier records are still found. A repeated id with different keys should still resolve to the first row.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated rows from index 2 onward into ShuXingJianSuoData and indexes each record
  * twice: by its trimmed key string and by its integer id. Both indexes live in one shared
- * instance, created on first use. The lookup methods return null for anything that was not loaded.
+ * instance, created on first use. Each load replaces both indexes as a whole, or leaves them as
+ * they were if any row is rejected. The lookup methods return null for anything that was not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     }
 	/// <summary>
 	/// Returns the live id dictionary itself, recreating it first if it is null.
+	/// init refills this same dictionary, so a reference that is kept follows a reload.
 	/// </summary>
 	public Dictionary<int, ShuXingJianSuoData> getShuXingIdData(){
 		if(shuXingidData==null){
@@ -44,14 +46,27 @@
         return shop;
     }
 
+    /// <summary>
+    /// Loads the table in place of the one loaded before. If a row is rejected, an exception names
+    /// its index in txts and the table loaded before stays complete.
+    /// </summary>
     public void init(string[] txts) {
+        Dictionary<string, ShuXingJianSuoData> newData = new Dictionary<string, ShuXingJianSuoData>();
+        Dictionary<int, ShuXingJianSuoData> newIdData = new Dictionary<int, ShuXingJianSuoData>();
         for (int i = 2; i < txts.Length; i++) {
             string txt = txts[i];
             if (txt.Length == 0)
                 continue;
             string[] subTxt = txt.Split('\t');
+            if (subTxt.Length < 5) {
+                throw new FormatException("ShuXingJianSuoConfigData row " + i + " has " + subTxt.Length + " columns, 5 needed");
+            }
+            int id;
+            if (!int.TryParse(subTxt[0], out id)) {
+                throw new FormatException("ShuXingJianSuoConfigData row " + i + " has a bad id: " + subTxt[0]);
+            }
             ShuXingJianSuoData storyData = new ShuXingJianSuoData();
-            storyData.id =  int.Parse(subTxt[0]);
+            storyData.id = id;
             // Only the exact text "1" sets isPer.
             storyData.isPer = subTxt[1] == "1" ? true : false;
             storyData.show = subTxt[2];
@@ -60,13 +75,25 @@
             // find it.
             storyData.key =  subTxt[4].Trim();
             Log.log("ShuXingJianSuoConfigData====>" + storyData.key+"--baseShanBiAdd"+(storyData.key=="baseShanBiAdd"));
-            // The key index throws ArgumentException on a repeated key. The id index instead keeps
+            // A key repeated within the table rejects the whole table. The id index instead keeps
             // the first row for a repeated id.
-            data.Add(storyData.key, storyData);
-			if(!shuXingidData.ContainsKey(storyData.id)){
-				shuXingidData.Add(storyData.id,storyData);
+            if (newData.ContainsKey(storyData.key)) {
+                throw new ArgumentException("ShuXingJianSuoConfigData row " + i + " repeats key " + storyData.key);
+            }
+            newData.Add(storyData.key, storyData);
+			if(!newIdData.ContainsKey(storyData.id)){
+				newIdData.Add(storyData.id,storyData);
 			}
-				
+        }
+        // Every row is good. Refill the live dictionaries instead of swapping them, because callers
+        // may hold references to them.
+        data.Clear();
+        foreach (KeyValuePair<string, ShuXingJianSuoData> pair in newData) {
+            data.Add(pair.Key, pair.Value);
+        }
+        shuXingidData.Clear();
+        foreach (KeyValuePair<int, ShuXingJianSuoData> pair in newIdData) {
+            shuXingidData.Add(pair.Key, pair.Value);
         }
     }
  }
